A category column whose category has a banner always displays it, and always gives up the banner's height above the entries table and the Advanced button. Neither the prefab nor the screen can ask for the same category without the banner, which matters when vertical space is short.

Make the banner optional, on by default, settable on the prefab and switchable while a category is bound. With the banner off, the table and button should take back its space. The space reserved must always match the banner on show, however often it is switched or the panel is bound again, and unbinding must restore the layout.

At present the banner is decided by one thing only, `Category.WithBanner`. When it is true, `Bind` makes `CategoryBanner` visible, gives it the large texture for the category name, and adds the banner's height to `PixelMarginTop` on both `NewGameEntriesTable` and the Advanced button. When it is false, the banner is hidden and its image cleared. Nothing on the panel lets a prefab or the owning screen say that a bannered category should do without one.

The cost is vertical space. `Bind` sets the panel's height from `Category.Height` and the upscale factor, and the banner takes its share out of that fixed amount. Turning the banner off should therefore leave the panel's own size alone and simply hand the top strip back to the entries and the button. I don't want to shrink the panel, because the column's height comes from the category and the surrounding screen probably lays columns out by it.

Switching at runtime is the part that needs care, because the offset is relative. `Bind` adds the banner height and `Unbind` subtracts it, and the comment in `Bind` already warns that unpaired calls make the offsets pile up. `Unbind` also decides whether to subtract by looking at `WithBanner`. Once a banner can be off for a category that has one, that test is wrong: with the banner off, `Unbind` would subtract a height that was never added and leave the table too high.

One answer would be to repeat the new flag in `Unbind`, next to `WithBanner`. That still breaks if the flag changes between the two calls, which is exactly what the option allows. What `Unbind` really needs to know is how much was added, so I keep that number in a private `bannerOffset` and always move the margins by the difference between the wanted offset and the recorded one. A single helper, `SetBannerOffset`, does this for both the table and the button, so the two can't drift apart.

Another way would be to store the original margins and write absolute values back. I prefer the difference, because the present code only ever adjusts the margins relatively. If something else nudges a margin while the category is bound, restoring a stored value would wipe that out, whereas removing only the banner's share leaves it in place.

For the option itself I use a public field, `BannerEnabled`, starting at true, in keeping with the public fields the prefab already fills in. A prefab saved without a value for it should keep the initialiser, so existing panels go on showing their banners. Writing a field can't lay anything out, so `SetBannerEnabled` is the runtime entry point: it stores the choice and, if a category is bound, refreshes the banner. If none is bound, it only stores the choice, and the next `Bind` picks it up.

Showing and hiding moves into `RefreshBanner`, which both `Bind` and `SetBannerEnabled` call. It shows the banner only when the category has one and the option is on, so enabling the option can't conjure a banner for a category without one. The texture is fetched before the height is read, the same order as now, and a hidden banner has its image cleared just as a banner-less category does. After a runtime switch I also call `ArrangeChildren(false)` on the table, since its entries were probably arranged under the old margin. On a table with no entries yet that should be harmless.

Take a banner 120 high, a table margin of 10 and a button margin of 5. Today, binding a bannered category gives 130 and 125, and there is no way to get anything else. Under the new lines the default gives the same 130 and 125. With `BannerEnabled` false before `Bind`, the recorded offset stays 0 and the margins stay at 10 and 5. Switching on then gives 130 and 125, switching on again changes nothing because the difference is 0, and switching off returns to 10 and 5.

Repeated binding shows the other gain. Today two calls to `Bind` with the same bannered category take the table from 10 to 130 and then 250, and one `Unbind` brings it only to 130. A second `Unbind` can't repair that, since `Category` is null by then and reading `WithBanner` throws. With the recorded offset, the second `Bind` leaves the table at 130 and `Unbind` returns it to 10. Rebinding from a bannered category to a plain one likewise drops the offset straight away, where today it would linger.

The same bookkeeping covers a banner whose height changes while it is bound. If it grows from 120 to 180 before `Unbind`, today's subtraction takes the table from 130 to -50. The new code removes the 120 it added and lands on 10. It doesn't follow such a resize by itself, but the next refresh reads the current height and corrects the margins.

One difference in `Unbind` deserves saying plainly: it no longer reads `Category`, so calling it on a panel that isn't bound does nothing harmful instead of throwing a null reference. I don't expect anyone to depend on that exception. The screen calls `component.Bind(category, this)`, and that signature and its default outcome are unchanged. The comments about pairing the calls and about needing a bound category stop being true, so they go, and the summary at the top of the file gains the option.

Tests should pin the margins of both the table and the button, since they must move together. The cases I'd want are the default bind and unbind, a bind with the option off, switching off and on after binding, switching with nothing bound followed by a bind, binding twice before one unbind, and a category without a banner with the option on. Each should end at the starting margins after `Unbind`, and banner visibility should be checked along the way.

@@ -1,7 +1,8 @@
 /*
  * Builds one category column of the new-game screen. Bind must run before Load: it stores the
  * category and the screen, sizes the panel, sets the title and tooltip, and when the category has
- * a banner it pushes the entries table and the Advanced button down by the banner height. Load
+ * a banner and BannerEnabled is set it pushes the entries table and the Advanced button down by
+ * the banner height. SetBannerEnabled switches the banner while a category is bound. Load
  * then creates one child per category entry: standard entries become SettingItem prefabs bound to
  * a GameSettingDefinition, and custom entries become sub-panels loaded from Resources. Unload
  * unbinds and destroys these children, show and hide are forwarded to the custom panels, and
@@ -25,6 +26,12 @@
 
     public AgeTooltip CategoryTooltip;
 
+    /// <summary>
+    /// Whether a category that has a banner shows it. The prefab gives the starting value; call
+    /// SetBannerEnabled to change it while a category is bound, so that the layout follows.
+    /// </summary>
+    public bool BannerEnabled = true;
+
     private NewGameScreen newGameScreen;
 
     private AdvancedSettingsModalWindow advancedSettingsModalWindow;
@@ -49,6 +56,10 @@
     private List<SettingItem> settingItems = new List<SettingItem>();
 
     private List<GuiPanel> customPanels = new List<GuiPanel>();
+
+    // Banner height currently included in the top margins of the entries table and the Advanced
+    // button; zero while no banner is shown.
+    private float bannerOffset;
 
     public void Bind(NewGameScreenGuiElement.Category category, NewGameScreen newGameScreen)
     {
@@ -60,20 +71,7 @@
         base.AgeTransform.Height = this.Category.Height * AgeUtils.CurrentUpscaleFactor();
         this.CategoryNameLabel.Text = Gui.GetTitle(this.Category.Name);
         this.CategoryTooltip.Content = Gui.GetDescription(this.Category.Name);
-        if (this.Category.WithBanner)
-        {
-            this.CategoryBanner.AgeTransform.Visible = true;
-            this.CategoryBanner.Image = Gui.GetTexture(this.Category.Name, Gui.ImageSize.Large, null);
-            // Each Bind adds the banner height and only Unbind subtracts it, so Bind and Unbind
-            // must be called in pairs or the offsets pile up.
-            this.NewGameEntriesTable.PixelMarginTop += this.CategoryBanner.AgeTransform.Height;
-            this.AdvancedButton.AgeTransform.PixelMarginTop += this.CategoryBanner.AgeTransform.Height;
-        }
-        else
-        {
-            this.CategoryBanner.AgeTransform.Visible = false;
-            this.CategoryBanner.Image = null;
-        }
+        this.RefreshBanner();
         // The Advanced button is shown only when the category has at least one advanced settings
         // group.
         this.AdvancedButton.Visible = (this.Category.AdvancedSettingsGroups != null && this.Category.AdvancedSettingsGroups.Length > 0);
@@ -85,15 +83,25 @@
 
     public void Unbind()
     {
-        // Reads Category to undo the banner offset, so it needs a bound category and must run
-        // before Category is set to null.
-        if (this.Category.WithBanner)
-        {
-            this.NewGameEntriesTable.PixelMarginTop -= this.CategoryBanner.AgeTransform.Height;
-            this.AdvancedButton.AgeTransform.PixelMarginTop -= this.CategoryBanner.AgeTransform.Height;
-        }
+        this.SetBannerOffset(0f);
         this.Category = null;
         this.newGameScreen = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the banner of the bound category. While it is hidden, the entries table and
+    /// the Advanced button take back its height. The choice is kept for later calls to Bind.
+    /// </summary>
+    public void SetBannerEnabled(bool bannerEnabled)
+    {
+        this.BannerEnabled = bannerEnabled;
+        // With no category bound there is nothing to lay out; the next Bind reads the flag.
+        if (this.Category == null)
+        {
+            return;
+        }
+        this.RefreshBanner();
+        this.NewGameEntriesTable.ArrangeChildren(false);
     }
 
     public override void Load()
@@ -150,6 +158,33 @@
         {
             this.customPanels[i].Hide(instant);
         }
+    }
+
+    private void RefreshBanner()
+    {
+        // The flag can only turn a banner off; a category without one never shows it.
+        bool showBanner = this.Category.WithBanner && this.BannerEnabled;
+        this.CategoryBanner.AgeTransform.Visible = showBanner;
+        if (showBanner)
+        {
+            this.CategoryBanner.Image = Gui.GetTexture(this.Category.Name, Gui.ImageSize.Large, null);
+            this.SetBannerOffset(this.CategoryBanner.AgeTransform.Height);
+        }
+        else
+        {
+            this.CategoryBanner.Image = null;
+            this.SetBannerOffset(0f);
+        }
+    }
+
+    private void SetBannerOffset(float offset)
+    {
+        // Only the difference from the recorded offset is applied, so repeated calls do not pile
+        // up.
+        float change = offset - this.bannerOffset;
+        this.NewGameEntriesTable.PixelMarginTop += change;
+        this.AdvancedButton.AgeTransform.PixelMarginTop += change;
+        this.bannerOffset = offset;
     }
 
     private void AddStandardEntry(NewGameScreenGuiElement.Category.NewGameEntry entry)
